The job tests repeat the same few steps by hand. "Wait until the form is no longer busy" is written out in several places. So is "show a new form and wait for its startup check", and so is "a fresh folder under the temp directory". Only some tests go through the shared helpers; the others copy their bodies inline. The game log path is also built twice. When the waiting or the folder scheme changes, every copy has to be found and changed alike. Each step should be written once and used everywhere. Every test must keep exactly the checks and timing it has today.

The file starts with a handful of static helpers. Until polls a condition up to 2000 times, sleeping 9 ms and pumping messages each round. Press clicks the main button and then waits with Until(() => !f.Busy). Open writes the current-user key, sets UpdateAt and LoginAt, builds a MainForm, shows it and waits the same way. Installed opens a brand-new folder and presses once. These helpers are good, but the tests only partly use them.

The busy wait, Until(() => !f.Busy), appears in Press, at the end of Open, after f.Run(true, true) in Verify, and again in Language. The sequence "new MainForm(false); f.Show(); Until(() => !f.Busy)" is written out in full twice, at the end of Open and in Language. Path.GetTempPath() + Guid.NewGuid() appears in Installed, CheckAndInstall and Display. f.Folder + "/game.log" is built in both StartFromTheWebsite and Play. None of these copies differs from the others, so each is simply the same idea said several times.

The cause is easy to see in Language. That test cannot call Open. Open rewrites Lang in the key, and the point of Language is that ChooseLang("ru") has just stored "ru" and the next form must pick it up. So the test builds, shows and waits on the form by hand. Verify is similar: it starts a job through Run instead of the button, so Press does not fit and it repeats the wait inline. CheckAndInstall and Display need a fresh folder but not an installed one, so they cannot use Installed and they repeat its path expression.

My plan is to split out the smallest steps the tests share. First, a helper that waits until a given form is idle and returns it. Press becomes a click followed by that wait. Second, a helper that shows a form and waits for it to be idle. Open ends by handing its new form to it. Language hands it a form built after ChooseLang, which keeps the stored language untouched. Third, a helper that returns a fresh folder path under the temp directory. Installed, CheckAndInstall and Display all use it. Fourth, a helper that gives the game log path of a form, used by StartFromTheWebsite and Play.

I could instead give Open a flag that skips writing the key, so Language could go through Open. I do not want that. Open also resets UpdateAt and LoginAt, and Language has never done that before building its second form. Folding it into Open would quietly change what that test sets up. A flag would also make Open harder to read at every other call. A separate show-and-wait step keeps Open's meaning unchanged and lets Language say exactly what it does.

I also consider folding the wait in Verify into Run's call site with a lambda. The helper that returns the form is simpler, and Press and Ready can both build on it. Each then reads as one action followed by the same wait. The wait keeps the same condition and the same bound, because it still goes through Until with !f.Busy.

Take CheckAndInstall as an example. Today it calls Open(Path.GetTempPath() + Guid.NewGuid()). Under the new lines it calls Open(Fresh()). On a machine whose temp path is /tmp/, both give /tmp/ followed by a newly generated GUID. That is a path no earlier test has used, so Open still clears Folder and then stores it. The form still starts with nothing installed, the first click still starts the download, and Press still reports "4 file(s) still" after stopping it.

A second example is Language. Today, after ChooseLang("ru") and the pkill check, it writes var f = new MainForm(false); f.Show(); Until(() => !f.Busy);. With the change it writes var f = Ready(new MainForm(false)). The constructor runs at the same point, after the key holds "ru". Show is called, the wait runs through Until with !f.Busy, and Play then sets a status starting with "Языковые файлы (ru)", as the assertion expects. Open works the same way: it still sets UpdateAt and LoginAt before it builds the form, so ServerStatus and Play, which later change those fields, see the same starting values.

Some details need care. Verify's Run call is probably void, so I keep it as its own statement and call the idle helper after it rather than wrap it. The game log helper takes the form, not a folder. In StartFromTheWebsite the folder comes from the form returned by Open(Installed("ru").Folder), and in Play from the form returned by Installed(). The resulting strings are the same as now. The new helpers sit next to the existing ones. The XML doc comment on Installed stays above Installed, and each new helper gets a short summary in the same style. They are private statics of Jobs, so nothing outside the class can depend on them.

No assertion changes. Every Assert call keeps its expected value and argument. The timeouts still come from the single Until loop, and the order of steps inside each test is the same as before. Language still checks the pkill exit code after the new form is shown, because the helper only wraps the show and the wait.

What the tests pin down stays the same. Running the suite before and after should give the same outcome in every case. The useful check is that Language still sees Russian text and that Verify still restores "RF Online data 0001\n". Those two depend most on the waits now going through the shared helpers instead of the inline copies.

@@ -19,21 +19,37 @@
     /// Polls up to 2000 × 9 ms, about 18 s, pumping messages so BeginInvoke callbacks run.
     /// </summary>
     static void Until(Func<bool> done) { for (int i = 0; i < 2000 && !done(); i++) { Thread.Sleep(9); Application.DoEvents(); } }
-    static MainForm Press(MainForm f) { f.main.PerformClick(); Until(() => !f.Busy); return f; }
+    /// <summary>
+    /// Waits until the form's current job has finished.
+    /// </summary>
+    static MainForm Idle(MainForm f) { Until(() => !f.Busy); return f; }
+    static MainForm Press(MainForm f) { f.main.PerformClick(); return Idle(f); }
+    /// <summary>
+    /// Shows a form built from whatever the current-user key holds and waits for its startup check.
+    /// </summary>
+    static MainForm Ready(MainForm f) { f.Show(); return Idle(f); }
     static MainForm Open(string folder = null, string lang = "en") {
         // Writes the real current-user key, so each form starts with the given language and only
         // the given folder.
         var k = Registry.CurrentUser.CreateSubKey(@"Software\GarveZo"); k.SetValue("Lang", lang); k.DeleteValue("Folder", false);
         if (folder != null) k.SetValue("Folder", folder);
-        MainForm.UpdateAt = "http://127.0.0.1:5890/"; MainForm.LoginAt = "127.0.0.1:5891"; var f = new MainForm(false); f.Show(); Until(() => !f.Busy); return f;
+        MainForm.UpdateAt = "http://127.0.0.1:5890/"; MainForm.LoginAt = "127.0.0.1:5891"; return Ready(new MainForm(false));
     }
     /// <summary>
     /// Opening a fresh folder only checks it, and Press then downloads everything.
     /// </summary>
-    static MainForm Installed(string lang = "en") { return Press(Open(Path.GetTempPath() + Guid.NewGuid(), lang)); }
+    static MainForm Installed(string lang = "en") { return Press(Open(Fresh(), lang)); }
+    /// <summary>
+    /// A folder path under the temp directory that no test has used yet.
+    /// </summary>
+    static string Fresh() { return Path.GetTempPath() + Guid.NewGuid(); }
+    /// <summary>
+    /// The log the game writes into the form's folder when it starts.
+    /// </summary>
+    static string GameLog(MainForm f) { return f.Folder + "/game.log"; }
 
     [Fact] public void StartFromTheWebsite() {
-        string log = Open(Installed("ru").Folder).Folder + "/game.log"; MainForm f = null;
+        string log = GameLog(Open(Installed("ru").Folder)); MainForm f = null;
         new Thread(() => Program.Main(new[] { "tornebex://play/?lang=ru&t=webtoken_tester_00002" })).Start();
         // Waits for the game's log and for a MainForm running on the thread started by
         // Program.Main.
@@ -56,7 +72,7 @@
     [Fact] public void CheckAndInstall() {
         // The first click starts downloading. Press clicks again while busy, which stops the job
         // with 4 files left.
-        var f = Open(Path.GetTempPath() + Guid.NewGuid()); f.main.PerformClick(); Assert.StartsWith("4 file(s) still", Press(f).status.Text);
+        var f = Open(Fresh()); f.main.PerformClick(); Assert.StartsWith("4 file(s) still", Press(f).status.Text);
         Assert.StartsWith("Game is up to date", Press(f).status.Text); string d = f.Folder + "/";
         // The longer data.edf is found by size, the R3Engine.ini edit is kept, and the deleted
         // text.dat is listed by its path.
@@ -67,18 +83,18 @@
     [Fact] public void Verify() {
         // The new content has the same length as the served file, so only the checksum finds it.
         var f = Installed(); string data = f.Folder + "/data.edf"; File.WriteAllText(data, "RF Online data 9999\n");
-        f.Run(true, true); Until(() => !f.Busy); Assert.Equal("RF Online data 0001\n", File.ReadAllText(data));
+        f.Run(true, true); Idle(f); Assert.Equal("RF Online data 0001\n", File.ReadAllText(data));
     }
 
     [Fact] public void Language() {
         // pkill ends the relaunched launcher by its --after argument. Exit code 0 means a process
         // matched.
         Installed().ChooseLang("ru"); var k = Process.Start("pkill", "-f after=" + Process.GetCurrentProcess().Id); k.WaitForExit();
-        var f = new MainForm(false); f.Show(); Until(() => !f.Busy); f.Play(); Assert.Equal(0, k.ExitCode); Assert.StartsWith("Языковые файлы (ru)", f.status.Text);
+        var f = Ready(new MainForm(false)); f.Play(); Assert.Equal(0, k.ExitCode); Assert.StartsWith("Языковые файлы (ru)", f.status.Text);
     }
 
     [Fact] public void Display() {
-        var f = Open(Path.GetTempPath() + Guid.NewGuid()); string ini = f.Folder + "/R3Engine.ini"; Assert.StartsWith("Install", f.SaveDisplay());
+        var f = Open(Fresh()); string ini = f.Folder + "/R3Engine.ini"; Assert.StartsWith("Install", f.SaveDisplay());
         Press(f).res.SelectedIndex = 1; f.fullscreen.Checked = true; f.SaveDisplay();
         Assert.Equal("[RenderState]\nScreenXSize=1280\nScreenYSize=720\nFullScreen=TRUE\n[Sound]\nVolume=80\n", File.ReadAllText(ini));
         using (File.OpenRead(ini)) Assert.StartsWith("Could not write", f.SaveDisplay());
@@ -86,7 +102,7 @@
 
     // Account, then PLAY and the login's replies.
     [Fact] public void Play() {
-        var f = Installed(); string log = f.Folder + "/game.log"; f.account.Text = "player"; f.password.Text = "secret"; f.remember.Checked = true; f.Play();
+        var f = Installed(); string log = GameLog(f); f.account.Text = "player"; f.password.Text = "secret"; f.remember.Checked = true; f.Play();
         // 33 bytes: the 32 hex digits after "OK " and a newline.
         Until(() => File.Exists(log) && new FileInfo(log).Length > 0); Assert.Equal(33, new FileInfo(log).Length); f = Open(f.Folder); Assert.Equal("secret", f.password.Text);
         // Logging in the same account again gets BUSY.
